Entering several provinces for one nation is tedious. Every successful save ends the province dialog, so each further province means opening it again and choosing the nation again.

When adding a new province, Ctrl+Enter should save it and leave the dialog open, with the nation kept, both names empty and the cursor in the English name. The Save button should mention the shortcut in a tooltip. The shortcut must not do anything special while an existing province is being edited. If anything was saved this way, closing the dialog must return OK. The Save button itself keeps working as it does now.

The dialog handles exactly one province per opening. In buttonSave_Click a null message from _EntryCodeProvince_SaveToCodeProvince means success, and the only thing done with that success is setting DialogResult to OK, which ends a modal dialog. Nothing lets the user say that more provinces are coming. Provinces naturally arrive in groups under one nation, so the nation is the one value worth carrying over, and it is lost with the form each time.

I want a second way to finish a save, not a replacement for the first. The Save button has a clear meaning today, and callers get OK from it after one province. If Save itself started to keep the dialog open, everyone who adds a single province would need an extra step to leave. A question after every save would be just as annoying. A separate gesture leaves the ordinary path alone.

The gesture is Ctrl+Enter. A second button or a checkbox would be easier to discover, but it would need a place in a layout that is kept apart from this logic, and I do not want to position controls blindly. To make up for that, the Save button gets a tooltip describing the shortcut. Its text is plain English in a constant; whether BELVANIA.Language can translate tooltips still has to be checked, so I do not count on it.

ProcessCmdKey is the right spot for the key. WinForms offers command keys to the focused control and then to its parents before the key is handled as ordinary input, so one override on the form covers both the Chinese box and the Save button. Handling KeyDown on individual controls would need several handlers wired up, or KeyPreview switched on, for the same effect.

The saving code itself must not exist twice. I move the body of buttonSave_Click into _SaveProvince, which returns true on success and false after showing the error. The click handler then only turns true into DialogResult OK. The call to EntryProcess and the arguments of the error popup stay as they are, so both routes store a province identically and report a failure identically.

The shortcut has to respect the step-by-step unlocking that the header comment describes: Save becomes available only once the Chinese box is reached with an English name present. I therefore test buttonSave.Enabled instead of inventing a second validity rule. If the button is locked, the key goes to the base class and nothing is saved. The shortcut can never store something the button would have refused at that moment.

After a successful shortcut save, _StartNextProvince empties both names and focuses the English box, leaving the combo untouched. Reusing buttonNew_Click looks tempting, since it also prepares a blank entry, but keeping the chosen nation is the whole point here and I want a step that plainly does not touch it. The Enter handler for the English field calls _SetFieldEnableDisable with textBoxEnglishNation, which is the step that precedes the Chinese box, so the next province goes through the same sequence as the first.

That relocking also settles a nasty case: a held-down Ctrl+Enter repeats. The first press saves and moves focus to the empty English box; the repeats find Save disabled and fall through. Without that, the second repeat could store a province with empty names. The order inside the helper matters little for this, but clearing first means the box is already empty when it receives focus.

Take a new province "Ontario". Today, pressing Save with a null message back sets DialogResult to OK and the dialog is gone; "Quebec" for the same nation needs a fresh dialog. With the change, Ctrl+Enter on "Ontario" sends the same values with ID "0" and _flagNew true, then the form shows the same nation with two empty names. "Quebec" is typed and finished with Save, which returns OK as before.

If the save of "Quebec" fails instead, _SaveProvince shows the message and returns false. The flag is not set, the names are not cleared and the form stays open, so the user can correct and retry, just as a failed click leaves things today. I return true from ProcessCmdKey in that case as well, because the key has been dealt with and should not also reach the text box.

Closing needs care. Suppose "Ontario" is saved with the shortcut and the user then closes the window because there is nothing more to add. The dialog would report Cancel, although a province was stored. FrmSupplierList opens this form for both new and existing provinces, and it probably reloads its grid only on OK, so the new row would stay hidden. I remember in _savedWhileOpen that something was stored, and OnFormClosing turns the result into OK, after the base call and only if the close is not cancelled. A dialog closed without any shortcut save keeps whatever result it has now.

Edit mode must stay out of this. Saving an existing province and then blanking the fields would leave the form pointing at the old row while the user types a new name, and the next save would overwrite that row. So the shortcut also requires _progressMode to be New. Load currently assigns no mode when there is no row; the field just keeps its initial value, which is probably New, since saving a new province depends on it. I set it explicitly in that branch, so the shortcut rests on a stated value and not on the order of an enum.

The tooltip is created in that same branch, so it appears only when the dialog is opened for a new province. It is a component of its own and the form does not own it, so I dispose it from the form's Disposed event. The constructors keep their signatures, and both ways of opening the dialog compile and start as before. The header comment and the comment on _progressMode need to follow, since the mode is now read in _SaveProvince and by the shortcut as well as being set on Load.

Tests should pin down the distinctions: Ctrl+Enter in New mode with Save enabled stores once, keeps the nation, empties both names and leaves the dialog open; with Save disabled it stores nothing; with a row given it stores nothing. A failed save should leave the typed names in place. Closing after one shortcut save should give OK, closing without one should give the same result as now, and a plain Save should still end the dialog with OK.

@@ -4,6 +4,8 @@
  * and, if a row was given, its values are copied into the controls. Entering each control in turn
  * unlocks the next one, so Save is enabled only after the Chinese box is reached with an English
  * name present. Save sends the values to EntryProcess and, on success, sets DialogResult to OK.
+ * For a new province, Ctrl+Enter saves as well but keeps the dialog open for the next province of
+ * the same nation; once something was saved that way, closing the dialog returns OK.
  */
 using System;
 using System.Data;
@@ -24,10 +26,19 @@
         /// </summary>
         private System.Data.DataTable _textDataTable = new System.Data.DataTable();
         /// <summary>
-        /// Chooses between a new and an edited province in buttonSave_Click; set by buttonNew_Click
-        /// or buttonEdit_Click.
+        /// Chooses between a new and an edited province in _SaveProvince, and allows Ctrl+Enter for
+        /// a new one only; set on Load, by buttonNew_Click or by buttonEdit_Click.
         /// </summary>
         private Utility.Entity.ProgressModes.Modes _progressMode;
+        /// <summary>
+        /// Turns true once a province was saved with the dialog kept open; OnFormClosing then
+        /// returns OK, so the caller learns that there is a new province.
+        /// </summary>
+        private bool _savedWhileOpen = false;
+        /// <summary>
+        /// Tooltip of the Save button when the dialog is opened for a new province.
+        /// </summary>
+        private const string _saveNextHint = "Ctrl+Enter: save and add another province of the same nation";
         /// <summary>
         /// Row being edited; stays null for a new province.
         /// </summary>
@@ -66,6 +77,15 @@
                 // With a row given, the form opens in edit mode.
                 buttonEdit_Click(sender, e);
             }
+            else
+            {
+                this._progressMode = Utility.Entity.ProgressModes.Modes.New;
+
+                // The form does not own the tooltip, so it is disposed together with the form.
+                ToolTip _toolTip = new ToolTip();
+                _toolTip.SetToolTip(this.buttonSave, _saveNextHint);
+                this.Disposed += delegate { _toolTip.Dispose(); };
+            }
 
             BELVANIA.Language.Set(this);
         }
@@ -106,6 +126,15 @@
         private void textBoxEnglishNation_Enter(object sender, EventArgs e)
         {
             _SetFieldEnableDisable("textBoxEnglishNation");
+        }
+        /// <summary>
+        /// Empties both names for the next province and leaves the nation as chosen. Focus goes to
+        /// the English box, whose Enter handler locks Save again until the Chinese box is reached.
+        /// </summary>
+        private void _StartNextProvince()
+        {
+            this.textBoxChineseProvince.Text = this.textBoxEnglishProvince.Text = "";
+            this.textBoxEnglishProvince.Focus();
         }
         private void textBoxChineseNation_Enter(object sender, EventArgs e)
         {
@@ -160,6 +189,19 @@
         }
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // Setting DialogResult closes the form when it is shown modally, while a failure keeps
+            // it open.
+            if (_SaveProvince())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+        /// <summary>
+        /// Sends the values to EntryProcess. Returns true on success; on failure the error is shown
+        /// and false is returned.
+        /// </summary>
+        private bool _SaveProvince()
+        {
             bool _flagNew = false;
             // New provinces send "0" as the ID, together with _flagNew set to true.
             string _CodeProvinceID = "0";
@@ -179,15 +221,48 @@
 
 
             string _errorMessage = Utility.Business.EntryProcess._EntryCodeProvince_SaveToCodeProvince(_systemConstants, _CodeProvinceID, _CodeNationID, this.textBoxEnglishProvince.Text.ToString(), this.textBoxChineseProvince.Text.ToString(), _flagNew);
-            // A null message means success; setting DialogResult closes the form when it is shown
-            // modally, while a failure keeps it open.
-            if (_errorMessage == null)
+            // A null message means success.
+            if (_errorMessage != null)
+            {
+                Utility.Business.PopupMessageBox._PopUpMessageSQLError(this.Text.ToString(), _errorMessage, "");
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Ctrl+Enter saves a new province and keeps the dialog open for the next one. It works only
+        /// while Save is enabled, so it never stores what the button would refuse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter)
+                && this._progressMode == Utility.Entity.ProgressModes.Modes.New
+                && this.buttonSave.Enabled)
+            {
+                if (_SaveProvince())
+                {
+                    this._savedWhileOpen = true;
+                    _StartNextProvince();
+                }
+
+                // Handled even after a failed save, so the key does not reach the text box.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Returns OK for a dialog that already saved a province, even if it is closed or cancelled
+        /// before the next one is entered.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (this._savedWhileOpen && !e.Cancel)
             {
                 this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                Utility.Business.PopupMessageBox._PopUpMessageSQLError(this.Text.ToString(), _errorMessage, "");
             }
         }
     }
